The cooking sound only behaves if each timeline cue arrives once and in order, on a source at full volume. If the source is set quieter, the Clear fade first jumps up to full. A second Clear cue during the fade starts another fade on top of the first. If the food-grill cue comes during or after a fade, its sound is cut off or silent. A repeated food-grill cue restarts a clip that is already playing. Fades should start from the current volume, repeated cues should change nothing, and grilling should always be heard at the configured volume.

The sound depends on two timeline cues: Put1_ShowUI switches the source to the food-grill clip, and Clear fades the volume out and stops the source. Each handler acts as if it were the only thing touching the source. SetFoodGrilClip assigns the clip and calls Play without looking at the volume or at a fade in progress. FadeOutSound always tweens from 1f to 0f over one second and calls Stop in the completion callback, whatever state the source was in when it began. Both are fine for one clean pass at full volume, and both go wrong outside it.

The simplest fault needs no odd timing. A designer can set the volume of an AudioSource in the editor, and nothing here suggests it has to be 1. With a source at 0.5, the present fade writes values starting from 1, so the sound gets louder just as it is meant to die away. Starting the tween at the source's own volume gives 0.5 down to 0 instead. For a source at 1 the start value is the same 1 as before, so a scene set up that way hears no difference in its fade.

Repeated cues are the next case. In Unity, OnBehaviourPlay can be raised again when a paused director resumes, so one behaviour can probably report play more than once in a scene. If Clear arrives again half a second into the fade, the present code begins a second tween from 1 while the first is still writing lower values. Both write the same volume until the first completes and stops the source. I want the first fade to run to its end undisturbed, so a flag marks a fade in progress and a further Clear returns early. Reading the current volume alone would not be enough, because a second fade would still start and push the Stop back.

A repeated food-grill cue is milder but audible. Assigning the clip and calling Play restarts it from the beginning, so a sizzle already under way skips back. I return early when the source is playing the food-grill clip and no fade is running. All three conditions matter. If the clip has run out, isPlaying is false and the cue starts it again, as it does today. If the pan-hot clip is playing, the clips differ and the switch goes ahead. If a fade is running, the cue has to rescue the sound, so it must not be skipped.

That rescue is the worst case in the present lines. Suppose the food-grill cue comes 0.4 seconds after Clear. The clip starts at whatever volume the fade has reached, keeps getting quieter, and is stopped when the tween completes about 0.6 seconds later. If the cue comes after the fade is over, Play runs on a source whose volume has been taken down to 0 and is never put back, so the clip plays in silence. In both cases the latest cue says food is grilling and the player hears little or nothing.

I considered ignoring the food-grill cue once Clear has been seen. That would also end the conflict, but it would leave the scene mute if the timeline is played again without a reload, and I would rather not assume that never happens. Letting the most recent cue win is easier to reason about: grilling cancels the fade, restores the volume the source had in Awake, and then plays. The volume has to be captured in Awake, because by the time it is needed the source may hold a faded value.

To cancel the tween I need a handle on its subscription, and SerialDisposable from UniRx, which the file already uses, fits well. Assigning an empty disposable disposes the running tween, and binding the holder to the component once in Awake gives every fade the lifetime the direct AddTo gave it. I expect disposing the tween not to raise onCompleteTween, though that is worth checking in the library. Even if it did so on the spot, the Stop would land before the new clip is assigned and played, so the result would hold.

The flag has to be cleared in two places: when the fade completes and when it is cancelled. Otherwise a later Clear would be ignored for good. After a completed fade, another Clear with no grilling in between tweens from 0 to 0 and stops a source that is already stopped, which nobody can hear, so I leave that without a guard of its own. I do not restore the volume on completion either, since the next grilling cue does that before it plays.

A play mode test should pin down four things. With the source at 0.5, no value written during the fade rises above 0.5. A second Clear midway still leaves the source stopped about one second after the first. A food-grill cue during the fade, and another after it, both leave the food-grill clip playing at 0.5, still playing more than a second later. A repeated food-grill cue while the clip plays does not move its playback time back to the start.

@@ -2,8 +2,10 @@
  * Drives the cooking scene's sound through one AudioSource. Awake caches the source, and Start
  * plays the pan-hot clip at once. Start then subscribes to two of the presenter's timeline
  * directors. When the Put1_ShowUI behaviour starts playing, the source switches to the food-grill
- * clip. When the Clear behaviour starts, the volume is faded out and the source is stopped. Both
- * subscriptions end with this object through AddTo.
+ * clip. When the Clear behaviour starts, the volume is faded out and the source is stopped. A cue
+ * that repeats while its sound or fade is under way changes nothing, and a food-grill cue that
+ * comes during or after a fade brings the sound back at its configured volume. Both subscriptions
+ * and a running fade end with this object through AddTo.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -38,11 +40,21 @@
 
         AudioSource AudioSource;
 
+        // Volume configured on the source, kept because a fade leaves the source at a lower one.
+        float InitialVolume;
+
+        // Holds the running fade, so that it can be cancelled before it stops the source.
+        readonly SerialDisposable FadeOutTween = new SerialDisposable();
+
+        bool IsFadingOut;
+
         void Awake()
         {
             // Awake runs before Start, so the source is cached before Start first assigns a clip
             // to it.
             this.AudioSource = GetComponent<AudioSource>();
+            this.InitialVolume = this.AudioSource.volume;
+            this.FadeOutTween.AddTo(this);
         }
 
         void Start()
@@ -69,20 +81,56 @@
 
         void SetFoodGrilClip()
         {
+            // A repeated cue must not throw a clip that is already playing back to its start.
+            if (IsGrillingFood())
+            {
+                return;
+            }
+
+            // A fade still running would silence and stop the new clip.
+            CancelFadeOut();
+
             // Replacing the clip and calling Play restarts playback from the start of the new
             // clip.
             this.AudioSource.clip = this.FoodGrilClip;
             this.AudioSource.Play();
         }
 
+        bool IsGrillingFood()
+        {
+            return !this.IsFadingOut
+                && this.AudioSource.isPlaying
+                && this.AudioSource.clip == this.FoodGrilClip;
+        }
+
+        void CancelFadeOut()
+        {
+            // Assigning a new content disposes the previous one, which ends a running fade.
+            this.FadeOutTween.Disposable = Disposable.Empty;
+            this.IsFadingOut = false;
+            this.AudioSource.volume = this.InitialVolume;
+        }
+
         void FadeOutSound()
         {
-            // Each tweened value is written to the volume, and Stop is called only in the
-            // completion callback, after the fade ends.
-            ObservableTween.Tween(1f, 0f, 1f, onCompleteTween: () => { this.AudioSource.Stop();})
+            // A repeated cue must not start the fade over and delay its end.
+            if (this.IsFadingOut)
+            {
+                return;
+            }
+
+            this.IsFadingOut = true;
+
+            // The fade starts from the current volume. Each tweened value is written to the
+            // volume, and Stop is called only in the completion callback, after the fade ends.
+            this.FadeOutTween.Disposable = ObservableTween.Tween(this.AudioSource.volume, 0f, 1f, onCompleteTween: () =>
+            {
+                this.IsFadingOut = false;
+                this.AudioSource.Stop();
+            })
             .Subscribe(volume => {
                 this.AudioSource.volume = volume;
-            }).AddTo(this);
+            });
         }
     }
 }
